Restoring DAI modes after a copy fitting handles blank memories one-sidedly. A memory that was in use before the copy and is blank after it gets its saved Open mode back, although the snapshot never leaves that pairing in place. A blank memory should end up with the WDRC default instead. The rest should restore as it does today: a saved WDRC mode still becomes Open in a memory that is no longer blank, and other saved modes are written back unchanged. The memory order and the blank rule should each be stated only once, so snapshot and restore cannot drift apart.

The aspect saves one DAI mode per firmware memory before a copy and writes the modes back afterwards. Both halves care whether a memory is blank, because a blank memory is meant to sit at a default mode while a memory in use is meant to have a real one. The trouble is that the two halves express that idea separately, in different vocabularies, and they do not say quite the same thing.

The snapshot half works in both directions. If the fitting reports a memory as blank and the saved value is 1, the value becomes 0; if the memory is not blank and the value is 0, it becomes 1. The comment there spells out the result: afterwards a 0 remains only in blank memories and a 1 only in non-blank ones. That is a clear invariant, and it holds for the environments as they are before the copy.

The restore half works in one direction only. When the saved mode is WDRC it asks whether the memory is blank now, writes the saved value if so and Open if not. Every other saved mode falls into the last branch and is written as it stands. So a saved Open is never checked against the current environment, even though the environment is exactly what a copy can change in between.

Take a memory that is in use before the copy and holds 1. The snapshot leaves it at 1. Suppose the copy brings in a blank memory at that position. On restore the value is not WDRC, so the present lines write 1 into a blank memory. That is the pairing the snapshot would reset to 0 if it ran again a moment later, which tells me the result is an oversight and not a choice. With the new lines the restore sees Open together with a blank memory and writes WDRC, that is 0.

The opposite crossing is handled today and has to stay handled. A memory that is blank before the copy and holds 1 is saved as 0. If the copy fills it, the present restore finds WDRC in a non-blank memory and writes Open. The new lines save the same 0 and write the same Open. If the memory is still blank, both versions write the 0 back.

The example rests on WDRC being 0 and Open being 1. The snapshot uses bare numbers and the restore uses the enum names, so nothing in these lines states the equality. It is very probably right, since the restore turns WDRC into Open for a memory in use exactly as the snapshot turns 0 into 1. I still want to check the enum's values before relying on it, because the shared rule uses the names at both ends.

The smallest cure would be one more branch in the restore for Open in a blank memory. It would fix the outcome, but it would leave the rule written out twice, once with digits and once with names, and that split is how the gap goes unnoticed in the first place. I prefer a single private method that takes a mode and whether the memory is blank and returns the mode that belongs there. Snapshot and restore both call it, so they agree by construction.

Another route is to drop the adjustment from the snapshot and store the raw values, leaving the restore to do everything. With a complete rule at the restore, the final modes would come out the same. I keep the snapshot step anyway, because the existing comment about not overwriting blank fittings describes it as deliberate, and the saved values stay meaningful on their own. Applying the rule twice is harmless: a value already suited to its environment passes through untouched.

The memory order has the same duplication. The snapshot assigns four numbered slots, the restore builds its own list of four identifiers, and a comment asks the reader to keep them aligned. Swapping two entries in one place would write one memory's mode into another without any error. I want a single static array of identifiers that drives the reading loop, sizes the saved data and supplies the identifier on writing. The order remains A, H1, H2, H3, and all four values are still read whatever the number of memories.

With the restore's list gone, nothing in the file needs the generic collections namespace, so that using directive goes too. Several comments also need attention. The header should state the rule at both ends, the description of the saved values should point to the shared order, and the summary of the restore should say that the environment is judged as it is after the copy.

There is an ordering detail in the restore. Just above the mode handling, a memory can be marked Custom, and I read the environment after that point, as the present WDRC branch does. Whether the memory object reflects the marking at once does not matter for modes other than Open and WDRC, since the rule returns those unchanged for blank and non-blank memories alike. I also keep the two sources of the environment as they are: the fitting data at snapshot time and the memory object at restore time.

Comparing types deserves a look. The snapshot compares the double directly with 1 and 0, while the restore casts to an integer first. The shared rule uses the cast. For whole-number modes the two are identical, and a mode parameter is presumably always whole. A fractional value would be truncated for the comparison at snapshot time as well, which I accept, since the restore already treats its values that way.

The tests should cross the environment before the copy with the environment after it, for saved modes of 0 and 1. The case that changes is in use before and blank after, which must now end at WDRC. Blank before and in use after must still end at Open, and the two unchanged environments must give WDRC for blank and Open for in use. A mode that is neither Open nor WDRC should come back exactly as saved. Giving each of the four memories a distinguishable value would pin the order as well.

For callers the surface does not move. Roxo1Instrument creates this aspect by passing itself, and that construction remains valid, as do the two overridden methods. The one difference anyone can notice is the mode left in a memory that the copy turns blank while Open is saved for it. The adjustments are still resynced per memory at the end of the restore, so they follow the corrected value without further work.

@@ -1,6 +1,7 @@
 /*
  * Saves the DAI mode parameter of firmware memories A, H1, H2 and H3 before a copy fitting and
- * writes it back afterwards, adjusting the values according to whether each memory is blank.
+ * writes it back afterwards. One rule is applied at both ends, against the environment each memory has
+ * at that moment: a blank memory gets WDRC in place of Open, any other memory Open in place of WDRC.
  * TakePreCopySnapshot must run first; it fills the array that RestoreSnapshotData reads, and a
  * restore without it throws. After writing, emergency corrections are applied to the firmware data
  * and each memory's adjustments are resynced from the parameters.
@@ -12,7 +13,6 @@
 using Zenrovio.Hia.Engineering.Firmware;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
 using Zenrovio.Hia.Engineering.Instrument;
-using System.Collections.Generic;
 
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Roxo
 {
@@ -23,8 +23,18 @@
     public class Roxo1DAIModeDataCopyFittingAspect : HIACopyFittingMementoAspect
     {
         /// <summary>
-        /// DAI mode values in the order A, H1, H2, H3, matching memory indices 0 to 3; null until a
-        /// snapshot is taken.
+        /// Firmware memories whose DAI mode is saved; the position in the array is the memory index.
+        /// </summary>
+        private static readonly MemoryTypeID[] memoryIDs =
+        {
+            MemoryTypeID.MemoryA,
+            MemoryTypeID.MemoryH1,
+            MemoryTypeID.MemoryH2,
+            MemoryTypeID.MemoryH3
+        };
+
+        /// <summary>
+        /// DAI mode values in the order of <see cref="memoryIDs"/>; null until a snapshot is taken.
         /// </summary>
         private double[] data;
 
@@ -45,37 +55,25 @@
         {
             EngineeringInstrument instrument = (EngineeringInstrument)Instrument;
 
-            // Position i here matches memory index i in the loops and the memory ID list used on
-            // restore.
-            data = new double[4];
-            data[0] = instrument.GetDAIModeParamValue(MemoryTypeID.MemoryA, ParamIdentifier.DAIMODE);
-            data[1] = instrument.GetDAIModeParamValue(MemoryTypeID.MemoryH1, ParamIdentifier.DAIMODE);
-            data[2] = instrument.GetDAIModeParamValue(MemoryTypeID.MemoryH2, ParamIdentifier.DAIMODE);
-            data[3] = instrument.GetDAIModeParamValue(MemoryTypeID.MemoryH3, ParamIdentifier.DAIMODE);
+            data = new double[memoryIDs.Length];
+            for (int i = 0; i < memoryIDs.Length; i++)
+            {
+                data[i] = instrument.GetDAIModeParamValue(memoryIDs[i], ParamIdentifier.DAIMODE);
+            }
 
             // don't overwrite blank fittings
             IFittingMdaV1 fitting = (IFittingMdaV1)Instrument.FittingMDA;
             for (int i = 0; i < Instrument.Memories.Count; i++)
             {
-                // Blank memories holding 1 are reset to 0 and non-blank memories holding 0 are
-                // raised to 1, so after the snapshot a 0 remains only in blank memories and a 1
-                // only in non-blank ones.
-                if (fitting.GetMemoryEnvironment(i) == MemoryEnvironment.Blank)
-                {
-                    if (data[i] == 1)
-                    {
-                        data[i] = 0;
-                    }
-                }
-                else if (data[i] == 0)
-                {
-                    data[i] = 1;
-                }
+                // After the snapshot WDRC remains only for blank memories and Open only for others.
+                bool isBlank = fitting.GetMemoryEnvironment(i) == MemoryEnvironment.Blank;
+                data[i] = GetModeForEnvironment(data[i], isBlank);
             }
         }
 
         /// <summary>
-        /// Restores state after copy fitting
+        /// Restores state after copy fitting. The copy may have changed which memories are blank, so
+        /// each saved mode is matched to the environment its memory has now.
         /// </summary>
         public override void RestoreSnapshotData()
         {
@@ -86,13 +84,6 @@
             }
 
             EngineeringInstrument instrument = (EngineeringInstrument)Instrument;
-            List<MemoryTypeID> memoryIDs = new List<MemoryTypeID>()
-            {
-                MemoryTypeID.MemoryA,
-                MemoryTypeID.MemoryH1,
-                MemoryTypeID.MemoryH2,
-                MemoryTypeID.MemoryH3
-            };
 
             for (int i = 0; i < Instrument.Memories.Count; i++)
             {
@@ -105,23 +96,8 @@
                 }
 
                 // if blank we just set back to default.
-                if ((int)data[i] == (int)DAIMode.WDRC)
-                {
-                    // A saved WDRC mode is written back only for memories that are still blank;
-                    // any other memory gets Open instead.
-                    if (Instrument.Memories[i].MemoryEnvironment == MemoryEnvironment.Blank)
-                    {
-                        instrument.SetDAIModeParamValue(memoryIDs[i], ParamIdentifier.DAIMODE, data[i]);
-                    }
-                    else
-                    {
-                        instrument.SetDAIModeParamValue(memoryIDs[i], ParamIdentifier.DAIMODE, (int)DAIMode.Open);
-                    }
-                }
-                else
-                {
-                    instrument.SetDAIModeParamValue(memoryIDs[i], ParamIdentifier.DAIMODE, data[i]);
-                }
+                bool isBlank = Instrument.Memories[i].MemoryEnvironment == MemoryEnvironment.Blank;
+                instrument.SetDAIModeParamValue(memoryIDs[i], ParamIdentifier.DAIMODE, GetModeForEnvironment(data[i], isBlank));
             }
 
             // set register parameters 
@@ -134,5 +110,26 @@
                 Instrument.SyncAdjustmentsWithUntrustedParametersPerMemory(i);
             }
         }
+
+        /// <summary>
+        /// Gets the DAI mode a memory should hold: WDRC is the default of a blank memory and Open
+        /// that of any other. All other modes are returned unchanged.
+        /// </summary>
+        /// <param name="mode">DAI mode value read from or saved for the memory</param>
+        /// <param name="isBlank">whether the memory is blank</param>
+        private static double GetModeForEnvironment(double mode, bool isBlank)
+        {
+            if (isBlank && (int)mode == (int)DAIMode.Open)
+            {
+                return (int)DAIMode.WDRC;
+            }
+
+            if (!isBlank && (int)mode == (int)DAIMode.WDRC)
+            {
+                return (int)DAIMode.Open;
+            }
+
+            return mode;
+        }
     }
 }
